Saving a rejection reason through Modify does not finish the edit workflow properly. It ignores the edit lock that GetDataById hands out, so a user can silently overwrite a row that someone else has open. It never sets ModifiedDate, even though the list screens show that column. It also rebuilds the row from the edit form, so any stored state the form does not carry is reset.

An edit should instead:
- refuse, with a clear message, when another user holds the lock;
- stamp the modification time;
- keep the creation and deletion state;
- release the lock once the change is saved.

Today Modify maps the incoming EditMasterRejectionVM to a brand-new MasterRejection and sets ModifiedBy. It then calls GetDataById with no user id to fetch the stored audit values and copies CreatedBy and CreatedDate back onto the new entity. Finally it hands that entity to EditAsync and saves. As its own comment says, the mapped entity replaces the stored row on save. Whatever the form does not carry therefore ends up with whatever the mapper leaves in it, which is probably the type's default.

The first gap is audit. Create stamps CreatedDate with DateTime.Now, but Modify never touches ModifiedDate. Both listing methods project ModifiedDate into the view model, and they show null when it is missing. So the column that is meant to say when a reason was last changed stays empty, or keeps whatever the mapping produced. The edit form is the wrong source for that value anyway.

The second gap is the edit lock. GetDataById claims the lock when a user id is passed, the row exists and EditingBy is null. Its comment says an existing holder is kept and callers compare EditingBy with their own id. CancelEditingById only lets the holder release it. Modify is the one place where the lock actually matters, and it never looks at it.

Take row 5 with CreatedBy 2 and EditingBy 3, and user 7 submitting an edit. Today the save goes through, and user 3's open form is now stale. User 3 will then overwrite user 7's change when they save in turn. The lock exists to prevent exactly this, so Modify should refuse when EditingBy holds a value that is not the caller's id.

Release is the other half of the lock problem. After a successful save the lock is only cleared by accident: EditingBy probably comes out of the edit VM mapping as null, and that null replaces the stored value. If the mapping ever carries EditingBy, or the form stops being mapped wholesale, locks would stay claimed after a save. Saving ends the edit session, so Modify should clear EditingBy explicitly.

The same wholesale replacement threatens IsDelete. The listings filter on IsDelete == false, and the edit form probably has no such field. Modifying a soft-deleted row by id would then write the mapper's default back, which probably revives it. The stored flag should survive an edit.

Rather than keep building a fresh entity and patching fields back onto it, I load the stored entity once with _masterRejectionRepository.GetById. I then map the form onto that instance with the two-argument IMapper.Map(source, destination) overload. Members the form does not map keep their stored values. This also drops the detour through GetDataById, which built a MasterRejectionVM and ran a user-name query only to read two audit fields.

I still capture CreatedBy, CreatedDate and IsDelete before mapping and restore them afterwards. I cannot be sure the mapping profile leaves them alone, and being explicit costs three lines. It also keeps the guarantee that the old comment described.

Mapping onto the tracked instance has a further benefit. Only one MasterRejection with that key is passed to EditAsync, so there is no chance of the repository seeing two instances of the same row within one operation.

When GetById returns null I keep the current fallback: map a new entity, set ModifiedBy and save it through EditAsync, exactly as the old code did when GetDataById returned nothing. The only addition is ModifiedDate, so every save path stamps it. Whatever EditAsync and SaveAsync do with a missing row stays their business, and no new exception comes from this method in that case.

For the refusal I add a private check beside Modify that throws InvalidOperationException. The locked state is a conflict with the current state of the row, not a bad argument. The message includes the holder's name when one can be resolved, so the UI can tell the user who has the row open.

The name lookup already sits inline in GetDataById. I move it into a small private helper that both places use. The helper returns null straight away for a null id. Before, the query simply ran and found nothing in that case, so GetDataById still sets EditingByName to the same value for every input.

The new behaviour is easiest to see with two cases. A caller passing userid 7 for a row whose EditingBy is 7 now gets ModifiedBy 7, ModifiedDate set to the current server-local time, the stored CreatedBy and CreatedDate, the stored IsDelete, and EditingBy null. For that same row held by user 3, today's code saves; the new code throws "Rejection 5 is being edited by " followed by user 3's full name. If the name comes back empty, the message ends with "by another user." instead.

A row nobody holds saves normally for any caller, including one passing a null userid. A null caller against a held row is refused, because null does not equal the holder. That seems right: an anonymous save should not override someone's open edit.

Some comments become false and have to be corrected. The block in Modify that explains the GetDataById lookup goes away. The GetDataById comment gains a sentence that Modify now enforces the lock. The CancelEditingById comment notes that a successful save also releases it. The paging, listing and Create paths are untouched, and so are the public signatures. The existing maintenance test, which creates a reason and then modifies it by id, probably never holds a competing lock, so it should keep passing.

New tests should pin several things. ModifiedDate must be set after Modify. CreatedBy and CreatedDate must survive an edit. A soft-deleted row must stay deleted after Modify. EditingBy must be null after a save by the holder. Modify must throw InvalidOperationException, and leave the stored name unchanged, when another user claimed the row through GetDataById first.

@@ -30,23 +30,54 @@
 
         public async Task Modify(EditMasterRejectionVM editMasterRejectionVM, int? userid)
         {
-            MasterRejection rejection = _mapper.Map<EditMasterRejectionVM, MasterRejection>(editMasterRejectionVM);
-            rejection.ModifiedBy = userid;
-
-            // Loads the stored row without a user id, so this lookup never claims the edit lock;
-            // it only supplies the original audit values.
-            var masterRejectionData = await GetDataById(editMasterRejectionVM.Id);
-            if (masterRejectionData != null)
+            // Loaded as the entity itself rather than through GetDataById, so no lock is claimed
+            // and no view model or user name is built just to read the stored values.
+            var storedRejection = _masterRejectionRepository.GetById(editMasterRejectionVM.Id);
+            if (storedRejection == null)
             {
-                // The mapped entity replaces the stored row on save, so creation audit fields are
-                // copied back or they would be lost. If no row is found, the mapped values are
-                // kept.
-                rejection.CreatedBy = masterRejectionData.CreatedBy;
-                rejection.CreatedDate = masterRejectionData.CreatedDate;
+                // No stored row to merge into: the mapped values are saved as they are.
+                MasterRejection rejection = _mapper.Map<EditMasterRejectionVM, MasterRejection>(editMasterRejectionVM);
+                rejection.ModifiedBy = userid;
+                rejection.ModifiedDate = DateTime.Now;
+                await _masterRejectionRepository.EditAsync(rejection);
+                await _masterRejectionRepository.SaveAsync();
+                return;
             }
 
-            await _masterRejectionRepository.EditAsync(rejection);
+            EnsureNotEditedByAnotherUser(storedRejection, userid);
+
+            // Values the edit form does not own are taken from the stored row, so mapping the
+            // form onto it cannot reset them.
+            var createdBy = storedRejection.CreatedBy;
+            var createdDate = storedRejection.CreatedDate;
+            var isDelete = storedRejection.IsDelete;
+
+            _mapper.Map(editMasterRejectionVM, storedRejection);
+
+            storedRejection.CreatedBy = createdBy;
+            storedRejection.CreatedDate = createdDate;
+            storedRejection.IsDelete = isDelete;
+            storedRejection.ModifiedBy = userid;
+            // Stored in server local time, like CreatedDate.
+            storedRejection.ModifiedDate = DateTime.Now;
+            // Saving ends the edit session, so the lock is released together with the change.
+            storedRejection.EditingBy = null;
+
+            await _masterRejectionRepository.EditAsync(storedRejection);
             await _masterRejectionRepository.SaveAsync();
+        }
+
+        private void EnsureNotEditedByAnotherUser(MasterRejection masterRejection, int? userid)
+        {
+            // A row nobody holds, or one held by the caller, can be saved. A row held by someone
+            // else is refused so their open edit is not overwritten.
+            if (masterRejection.EditingBy == null || masterRejection.EditingBy == userid)
+                return;
+
+            var editingByName = GetUserFullName(masterRejection.EditingBy);
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(editingByName)
+                ? $"Rejection {masterRejection.Id} is being edited by another user."
+                : $"Rejection {masterRejection.Id} is being edited by {editingByName}.");
         }
         public async Task<List<ViewMasterRejectionVM>> GetAllData()
         {
@@ -108,7 +139,7 @@
 
             // The lock is claimed only when a user id is given, the row exists and nobody holds it
             // yet. An existing holder is kept even if it is another user, so callers compare
-            // EditingBy with their own id.
+            // EditingBy with their own id. Modify refuses to save over a row held by someone else.
             if (userid.HasValue && masterRejectionResult != null && masterRejectionResult.EditingBy == null)
             {
                 masterRejectionResult.EditingBy = userid;
@@ -120,7 +151,7 @@
 
             masterRejectionVM = _mapper.Map<MasterRejectionVM>(masterRejectionResult);
             if (masterRejectionVM != null)
-                masterRejectionVM.EditingByName = _userRepository.Query().Where(x => x.Id == masterRejectionResult.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+                masterRejectionVM.EditingByName = GetUserFullName(masterRejectionResult.EditingBy);
             return await Task.FromResult(masterRejectionVM);
         }
 
@@ -129,6 +160,7 @@
             var masterRejectionResult = _masterRejectionRepository.GetById(id);
 
             // Only the current lock holder can release it; calls from anyone else change nothing.
+            // A successful Modify by the holder releases it as well.
             if (masterRejectionResult != null && masterRejectionResult.EditingBy == userid)
             {
                 masterRejectionResult.EditingBy = null;
@@ -138,5 +170,13 @@
             }
         }
 
+        private string GetUserFullName(int? userId)
+        {
+            if (userId == null)
+                return null;
+
+            return _userRepository.Query().Where(x => x.Id == userId).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
+        }
+
     }
 }
